The quick launch, versioning and minor version settings of the library activity can only be fixed when the workflow is designed. Name, title, description and template can vary with each source item, so a workflow that handles many items must duplicate the activity to give some libraries different settings. Let authors optionally supply these three settings at run time. Where nothing is supplied, the fixed setting must apply exactly as today. Turning versioning off at run time should also leave minor versions off, unless a run-time value for minor versions is supplied too. The reparent setting stays as it is.

The activity treats its inputs in two different ways. The name, title, description and template are read with `Get(context)`, so each can be an expression evaluated when the activity runs. The flags are not: `ShowOnQuickLaunch`, `EnableVersioning` and `EnableMinorVersions` are assigned to the library straight from properties of the activity, and `EnableMinorVersions` is declared as a plain `bool` with a default of false. A plain property takes its value from the workflow definition, so it has no way to depend on the source item being processed.

That matters because the activity builds a library from a source item, and one instance of it probably sits inside a loop over many items. An author who wants versioning on for some libraries and off for others has to place two copies of the activity behind a condition. With three independent flags the number of copies grows quickly, although everything else about them is identical.

The most direct idea is to turn the three properties into `InArgument<bool>`. I decide against it. Any code that reads one of them as a `bool` would stop compiling, and an unbound `InArgument<bool>` yields false, which is indistinguishable from a deliberate false. Keeping the existing properties and adding an optional argument beside each one avoids both problems, and saved definitions that set the plain properties stay meaningful.

The new arguments therefore have to express "nothing supplied", which is why I make them `InArgument<bool?>`. An unbound argument gives null, as does an expression that evaluates to null, and null falls back to the fixed property. This matches the pattern used for the text inputs just above, where a blank title, description or template keeps a fallback value. I name them with an `Override` suffix so that each appears next to its fixed setting in a property grid and its precedence is obvious. They share the same category.

Versioning and minor versions need a little more thought, since in SharePoint minor versions only make sense on a library that has versioning. Suppose the definition fixes both on and an expression turns versioning off for one item. A naive fallback would still ask for minor versions on that library, purely because of a setting chosen for the general case. I want the run-time decision to carry over: if versioning is supplied as false and no minor version value is supplied, minor versions become false. This rule goes into a small private method, because it combines three inputs and deserves a name and an explanation.

An explicit minor version value still wins, even alongside versioning supplied as false. The author has then stated both values, and quietly changing one would hide the mistake. I also leave alone the case where the fixed properties themselves say no versioning but minor versions on. The present assignments pass that combination through, and altering it would change what an existing workflow produces without anyone having touched its definition.

Take a definition with `EnableVersioning` true and `EnableMinorVersions` true. Today every item gets true and true, whatever the item is. With the versioning override evaluating to false for one item, that item gets false and false, while an item whose expression yields null still gets true and true. With `ShowOnQuickLaunch` false and its override evaluating to true, the library gets true, where today it can only get false.

The comment above the flag assignments says that the boolean settings are copied as they are and that an unset flag writes false. The first half is now true only of `CanReparent`, so the comment has to be reworded. The second half survives in a narrower form: a flag that is set neither on the property nor through its override still writes false over whatever the object held. The opening comment of the file also gains a sentence on where these settings come from. `CanReparent` keeps its direct assignment.

A test should first pin down compatibility: with no override bound, each flag on the resulting object equals its fixed property, including the combination of versioning off and minor versions on. Next it should cover overrides of true and false against the opposite fixed value, so that a supplied false is not mistaken for an absent value. The minor version rule needs its own cases: versioning supplied as false with no minor value gives false, versioning supplied as false with minor supplied as true gives true, and versioning supplied as true leaves the fixed minor setting in force.

@@ -1,6 +1,8 @@
 /*
  * Builds a library provisioning object from the current source item and this activity's arguments,
  * then returns it through the ProvisionObject output so later workflow steps can act on it.
+ * The quick launch and versioning settings are fixed in the workflow definition, unless the
+ * matching override argument supplies a value at run time.
  * Nothing is created on the target here. The source item, Name, CanReparent and ProvisionObject
  * arguments are declared on ProvisionCodeActivity, which this class extends.
  */
@@ -43,6 +45,28 @@
         public bool EnableMinorVersions { get; set; }
 
         /// <summary>
+        /// Optional run-time value for ShowOnQuickLaunch. Null keeps the fixed setting.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category(LibraryCategory)]
+        public InArgument<bool?> ShowOnQuickLaunchOverride { get; set; }
+
+        /// <summary>
+        /// Optional run-time value for EnableVersioning. Null keeps the fixed setting. False also
+        /// turns minor versions off, unless EnableMinorVersionsOverride supplies a value.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category(LibraryCategory)]
+        public InArgument<bool?> EnableVersioningOverride { get; set; }
+
+        /// <summary>
+        /// Optional run-time value for EnableMinorVersions. A supplied value always wins.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category(LibraryCategory)]
+        public InArgument<bool?> EnableMinorVersionsOverride { get; set; }
+
+        /// <summary>
         /// Every argument is read first. The object is then built from the source item's name, and
         /// the arguments are layered onto it in a fixed order.
         /// </summary>
@@ -54,6 +78,9 @@
             var title = Title.Get(context);
             var description = Description.Get(context);
             var templateName = TemplateName.Get(context);
+            var showOnQuickLaunch = ShowOnQuickLaunchOverride.Get(context);
+            var enableVersioning = EnableVersioningOverride.Get(context);
+            var enableMinorVersions = EnableMinorVersionsOverride.Get(context);
 
             var library = new LibraryProvisionObject(sourceItem.Name, null);
 
@@ -64,16 +91,31 @@
             library.Title = string.IsNullOrWhiteSpace(title) ? library.Title : title;
             library.Description = string.IsNullOrWhiteSpace(description) ? library.Description : description;
             library.TemplateName = string.IsNullOrWhiteSpace(templateName) ? library.TemplateName : templateName;
-            // The boolean settings are copied as they are, so an unset flag writes false and
-            // replaces whatever the object held before.
+            // CanReparent is copied as it is. The other settings prefer their run-time value and
+            // fall back to the fixed property, so a flag set in neither place still writes false
+            // and replaces whatever the object held before.
             library.CanReparent = CanReparent;
-            library.ShowOnQuickLaunch = ShowOnQuickLaunch;
-            library.EnableVersioning = EnableVersioning;
-            library.EnableMinorVersions = EnableMinorVersions;
+            library.ShowOnQuickLaunch = showOnQuickLaunch ?? ShowOnQuickLaunch;
+            library.EnableVersioning = enableVersioning ?? EnableVersioning;
+            library.EnableMinorVersions = ResolveMinorVersions(enableMinorVersions, enableVersioning);
 
             // This output is the only result of the activity, so a caller that does not bind
             // ProvisionObject gets nothing from it.
             ProvisionObject.Set(context, library);
         }
+
+        /// <summary>
+        /// A run-time value for minor versions wins. Without one, versioning that is turned off at
+        /// run time takes minor versions with it, and otherwise the fixed setting applies.
+        /// </summary>
+        private bool ResolveMinorVersions(bool? enableMinorVersions, bool? enableVersioning)
+        {
+            if (enableMinorVersions == null && enableVersioning == false)
+            {
+                return false;
+            }
+
+            return enableMinorVersions ?? EnableMinorVersions;
+        }
     }
 }
